The attribute filter of the Set Attributes step accepts 'c' (compressed) and 'e' (encrypted) as well as r, a, s and h, but only the last four are kept. A filter such as "+r-c+e" loads as if it were just "+r", the compressed and encrypted requests cannot be read back, and the next save writes them out of the stored filter. The compressed and encrypted choices should be kept alongside the other four, exposed as on, off or unchanged, and written back into the filter. Filters without them must read and save exactly as they do now.

The binder keeps four attribute settings, ReadOnly, Hidden, Archive and System, each a SetAttrTypes value meaning turn on, turn off or leave alone. They can be set directly or through the AttributeFilter string. The setter of AttributeFilter hands the text to SetAttributeFilter. That method lowercases the text and runs a small state machine: a '+' or '-' moves it into state 1 or 2, the next character picks the attribute, and it then returns to state 0. The getter rebuilds the string from the four properties in GetAttributeFilter. Load sets AttributeFilter from the ATTRIBUTES parameter, and Save writes AttributeFilter back under the same key. The string is therefore the stored form, and the properties are the live form.

The gap is inside the parser. It already knows about 'c' and 'e'. In both the '+' and the '-' branch it writes 1 or 2 into local variables named attrDirectory and attrEncrypted. Nothing reads those variables afterwards. Only the four switches that map attrReadOnly, attrArchive, attrSystem and attrHidden onto properties follow the loop. Whatever the user said about compression or encryption is parsed and then thrown away. Because Save writes the getter's output, and the getter knows only r, s, a and h, a single load and save cycle erases those letters from the stored parameter. The name attrDirectory is also misleading. Directory is not something anyone sets on a file, and the letter it answers to is 'c'.

Take "+r-c+e". Today the loop sets attrReadOnly to 1, attrDirectory to 2 and attrEncrypted to 1. Only ReadOnly becomes TurnOn, and the other three properties become DoNotModify. The getter then returns "+r", and that is what Save stores. After the change the same input also sets Compressed to TurnOff and Encrypted to TurnOn. The getter returns "+r-c+e", so the round trip keeps everything the user wrote.

I am adding two properties, Compressed and Encrypted, shaped exactly like the existing four. Each has a backing field, a getter, and a setter that raises PropertyChanged with the property name, so anything bound to the binder can follow them in the same way. I rename the local attrDirectory to attrCompressed to match what the letter means. After the loop, two more switches of the same form as the existing ones map 1 to TurnOn, 2 to TurnOff and anything else to DoNotModify. Like the others, they run on every call, so a new filter without 'c' or 'e' resets those two properties to DoNotModify. That matches how a missing 'r' resets ReadOnly today.

I considered a more compact form, such as a helper that turns the 0/1/2 code into a SetAttrTypes, or a table keyed by letter. Either would shorten the method. It would also change the shape of the existing four mappings, and that is outside what this change is for. Repeating the established pattern keeps the new code obviously equivalent to the old code. Anyone who wants to fold the six switches together later can do so in one place.

GetAttributeFilter has to emit the new letters too, or the round trip stays broken. I append the compressed and encrypted pairs after the existing four, in the order c and then e. Placing them at the end matters for compatibility. Any binder whose Compressed and Encrypted are DoNotModify produces exactly the same string as before ("+r+s", "-h" and so on), character for character. Every step saved before this change, and every step saved afterwards without those letters, therefore writes an identical ATTRIBUTES value. The stored key and its meaning do not change. The only new thing is that letters the parser always accepted now survive.

The doc comment on AttributeFilter says that 'R'eadOnly, 'A'rchive, 'S'ystem and 'H'idden are supported. Once the change is in, that sentence is incomplete, so I extend it to name 'C'ompressed and 'E'ncrypted in the same style.

The parser's other quirks stay as they are, because this task is not about them. Upper and lower case are treated alike because of the ToLower call. Unknown letters after a sign are swallowed and the state resets. 'b' and 'd' are accepted and ignored. A character that is not a sign in state 0 is skipped. When a letter repeats, the last occurrence wins, so "+c-c" ends as TurnOff. A sign followed by a space still uses the space as its attribute character, so "+ c" leaves Compressed unchanged, just as "+ r" leaves ReadOnly unchanged today.

One domain point is worth noting. On NTFS a file cannot be both compressed and encrypted, so "+c+e" describes something the file system will not fully honour. I am not adding validation for that in the binder. The binder records what the user asked for, and it does no file-system checks for the other attributes either. Whether the action tries compression or encryption first, or reports the conflict, belongs to the code that applies the attributes.

That leads to the main dependency outside this class. The action that actually changes attributes probably reads ReadOnly, Hidden, Archive and System from the binder and combines them into a FileAttributes value. For the new settings to take effect on disk, that code has to read Compressed and Encrypted as well. That still has to be checked and wired up there. Compression and encryption are not plain attribute bits on Windows, so the action will likely need a different API to apply them. The binder change comes first and is safe alone: until the action uses the new properties, behaviour on disk is what it is today, while the stored filter already stops losing data.

Callers keep working unchanged. The activity that builds the visual description compares buffer.ReadOnly, buffer.Archive, buffer.System and buffer.Hidden with SetAttrTypes values. It reads ResultDataset, FileMode, Source, AttributesBinder, IncludeSubFolders, ExcludeMask and the date binders. None of those names or types change, and none of the values they return change for a given filter. The description will not mention compression or encryption until someone extends it, which is a reasonable follow-up but a separate one.

Load, Save and the constants are untouched. Load still assigns AttributeFilter from PAttributes, and the property setter now fills in two more properties. Save still writes AttributeFilter, which now includes the extra letters when they are set. The FileAttributesBinder used for filtering under ATTRFILTER is a different feature and is not involved.

A test should pin down several things. Parsing "+r-c+e" gives ReadOnly TurnOn, Compressed TurnOff, Encrypted TurnOn and DoNotModify for the rest. The getter then returns "+r-c+e". Parsing "+R+H" still returns "+r+h", with Compressed and Encrypted DoNotModify. Setting "+c" and then "+r" resets Compressed to DoNotModify. Uppercase "-C-E" is treated like lowercase. Setting Compressed directly to TurnOn on a fresh binder makes AttributeFilter return "+c". A Save and Load cycle through AmlParam with "-e" should give back Encrypted TurnOff.

Each new property setter raises PropertyChanged with its own name. A binding test could check that assigning a filter with 'c' raises "Compressed", just as assigning one with 'h' raises "Hidden".

@@ -28,6 +28,8 @@
         private SetAttrTypes _Hidden;
         private SetAttrTypes _Archive;
         private SetAttrTypes _System;
+        private SetAttrTypes _Compressed;
+        private SetAttrTypes _Encrypted;
         private FolderApplyType _ApplyType;
         private string _ResultDataset;
         private string _AttributeFilter;
@@ -123,6 +125,32 @@
             {
                 _System = value;
                 RaisePropertyChanged("System");
+            }
+        }
+
+        /// <summary>
+        /// Should the compressed attribute be turned on or off?
+        /// </summary>
+        public SetAttrTypes Compressed
+        {
+            get { return _Compressed; }
+            set
+            {
+                _Compressed = value;
+                RaisePropertyChanged("Compressed");
+            }
+        }
+
+        /// <summary>
+        /// Should the encrypted attribute be turned on or off?
+        /// </summary>
+        public SetAttrTypes Encrypted
+        {
+            get { return _Encrypted; }
+            set
+            {
+                _Encrypted = value;
+                RaisePropertyChanged("Encrypted");
             }
         }
 
@@ -164,8 +192,8 @@
         ///
         /// Any mixture of '+' and '-' attributes are allowed.
         ///
-        /// Specifying the 'R'eadOnly, 'A'rchive, 'S'ystem and 'H'idden
-        /// attributes are supported.
+        /// Specifying the 'R'eadOnly, 'A'rchive, 'S'ystem, 'H'idden,
+        /// 'C'ompressed and 'E'ncrypted attributes are supported.
         /// </summary>
         public string AttributeFilter
         {
@@ -354,7 +382,7 @@
             int attrArchive = 0;
             int attrSystem = 0;
             int attrHidden = 0;
-            int attrDirectory = 0;
+            int attrCompressed = 0;
             int attrEncrypted = 0;
 
             int state = 0;
@@ -394,7 +422,7 @@
                                 attrHidden = 1;
                                 break;
                             case 'c':
-                                attrDirectory = 1;
+                                attrCompressed = 1;
                                 break;
                             case 'e':
                                 attrEncrypted = 1;
@@ -422,7 +450,7 @@
                                 attrHidden = 2;
                                 break;
                             case 'c':
-                                attrDirectory = 2;
+                                attrCompressed = 2;
                                 break;
                             case 'e':
                                 attrEncrypted = 2;
@@ -485,6 +513,30 @@
                     Hidden = SetAttrTypes.DoNotModify;
                     break;
             }
+            switch (attrCompressed)
+            {
+                case 1:
+                    Compressed = SetAttrTypes.TurnOn;
+                    break;
+                case 2:
+                    Compressed = SetAttrTypes.TurnOff;
+                    break;
+                default:
+                    Compressed = SetAttrTypes.DoNotModify;
+                    break;
+            }
+            switch (attrEncrypted)
+            {
+                case 1:
+                    Encrypted = SetAttrTypes.TurnOn;
+                    break;
+                case 2:
+                    Encrypted = SetAttrTypes.TurnOff;
+                    break;
+                default:
+                    Encrypted = SetAttrTypes.DoNotModify;
+                    break;
+            }
         }
 
         private string GetAttributeFilter()
@@ -511,6 +563,16 @@
             else if (Hidden == SetAttrTypes.TurnOff)
                 sb.Append("-h");
 
+            if (Compressed == SetAttrTypes.TurnOn)
+                sb.Append("+c");
+            else if (Compressed == SetAttrTypes.TurnOff)
+                sb.Append("-c");
+
+            if (Encrypted == SetAttrTypes.TurnOn)
+                sb.Append("+e");
+            else if (Encrypted == SetAttrTypes.TurnOff)
+                sb.Append("-e");
+
             return sb.ToString();
         }
         #endregion
